The large gear's setup and animation code repeats itself in ways that make it fragile to change. Every downloaded image in build (gear background, both casing layers, and each item's highlight, item and gold pin) spells out the same creation call, naming, turning and parenting by hand. The bonus/normal item scale rule is written twice. The timer-detaching block appears four times. Both slide-to-target tweens compute a target through a normalize-and-rescale detour that lands on a point already known. Please collapse these repetitions so each rule lives in one place, with no change in what players see.

The class builds a fair amount of UI in build, and almost all of it comes from one pattern. A call to Game.instance.uiManager.createImageFromDownload takes a parent game object, two empty strings, a path, a Rect of the full image size, a display size that is some fraction of that, a centred pivot of (0.5, 0.5), a position and gameController.onPuzzleAssetLoaded. The result is then named, sometimes turned about z by the tooth angle, and handed to the same parent's addAsImmediateChild. That pattern appears six times: the gear background under _transformRoot, the casing background and casing top under _root, and per item the highlight, the item itself and the gold pin under _transformRoot.

The copies differ only in parent, name, path, image size, scale, position and angle. The scale is always one half, except for the item, which uses the bonus/normal rule. The highlight passes Rect(0, 0, 113, 236) with a display size of (56.5, 118), and the pin passes Rect(0, 0, 57, 57) with (28.5, 28.5). Both are exactly half, so they fit the same shape as the casing layers.

Because all of these are written out by hand, a change to how puzzle images are made has to be repeated six times. That could mean a different pivot, another asset callback, or a different parenting call. The long argument lists also hide the few values that actually differ. I want one private helper, createPuzzleImage, that takes the parent UIComponent, a name, a path, the image size, a scale, a position and an angle. It creates the image, names it, applies Rotate by that angle, adds it as an immediate child, and returns it.

Inside the helper I keep the original order: create, name, Rotate, then addAsImmediateChild. I can see that order in each item copy, and I do not want to find out whether parenting before the turn changes anything.

The casing layers and the gear background were never turned. I give the angle parameter a default of 0 so those call sites stay short. Rotate by a zero euler vector multiplies by the identity, so their transforms stay exactly as they are. The gear background keeps _transformRoot as parent, so it still turns with the gear. The casing layers keep _root, so they do not.

The parent parameter is a UIComponent. Both _root and _transformRoot are used through .gameObject and .addAsImmediateChild, so they are probably UIComponents in the base class. The _bg field takes the value createImageFromDownload returns, just as _casingBG does, so a UIComponent return from the helper should assign cleanly. That still has to be checked against the base class when compiling.

The item scale rule, (type == "bonus") ? 0.18f : 0.50f, is written once in build and once in onItemWasCollected. A comment in build even notes that onItemWasCollected repeats the same rule. I move it into a small static itemImageScale(GearItem) and call it from both places, then update that comment to say the copy uses the same function instead of repeating the rule.

The item names all start from gearItem.id + "_" + gearItem.tooth. I compute that once per loop pass as itemName and append "_highlight" and "_gold_pin" as before. The resulting names are character for character the same, so any lookup by name still works.

One ordering detail changes slightly. Today the pin is added to _goldpins before it is parented, so a duplicate tooth makes Dictionary.Add throw before the pin joins _transformRoot. With the helper, the pin is parented first and then Add throws. The exception is the same ArgumentException and build stops at the same loop pass, so only the already broken case differs, by one orphaned pin in the hierarchy. I accept that rather than split the helper in two.

The second repetition is the timer detaching. cleanup and haveTrappedWuzzitDoAction each hold two blocks of the same form: if the handler object is not null, fetch its DestroyInvoker and set onDestroyCallback to null. I add detachTimer(GameObject) holding that check and assignment. cleanup keeps setting both fields to null right after detaching, as it does now. haveTrappedWuzzitDoAction keeps not clearing them, because it immediately replaces _wuzzitActionHandler with the new timer. The null test inside the helper compares a GameObject-typed parameter, so Unity's overloaded equality still applies, just as it did against the fields.

The third issue is the tween target arithmetic. onItemWasCollected computes centerDelta as (0, 0) minus the copy's local position, normalizes it, takes its magnitude, and adds normalized times magnitude back to the position. Since normalized times magnitude is the delta itself, the sum is just the target, the origin. Take a copy at local (100, -50). The delta is (-100, 50), and adding it back gives (0, 0) up to float rounding. The new code sets newCoord to Vector2.zero directly and gets exactly (0, 0).

onToothAtPointer does the same for the gold pin, aiming at the item's local position. For tooth 0 the pin sits at (0, 210) and the item at (0, 140). The delta is (0, -70), its unit vector is (0, -1) and its length is 70, so the result is (0, 140), which is simply the item's position. The new lines use item.instance.transform.localPosition, converted to Vector2, as the target directly.

The only input where the detour behaves differently is a zero or near-zero delta. There Vector2.normalized yields zero and the old code returns the start point. For the copy that start point is already at the origin, and the pin and item can never coincide because they sit at radii 210 and 140. The easing, duration, islocal flag and oncomplete wiring of both MoveTo calls stay exactly as they are.

Two comments need mending. The one in build says onToothAtPointer "relies on" the pin and item sharing a direction. The one in onToothAtPointer explains the pin + (item − pin) trick. Neither is accurate once the target is taken directly, and the first was arguably never true, since the arithmetic reaches the item from any direction. They now say that the pin slides inward along its ray onto the item's position.

Among the callers, GameController calls build, onItemWasCollected, cleanup and haveTrappedWuzzitDoAction, and SmallGear calls doOneToothRotate. None of their signatures change. The new members are private or static helpers, so nothing outside the class is affected.

I considered also merging onSmallGearHeldDown and onSmallGearLetGo, which mirror each other. I leave them alone to keep this focused on image creation, the scale rule, timers and tween targets.

For tests, getToothFromRotation is untouched, so the existing rotation cases stand. What is worth pinning down, if a build harness exists, is that after build with one normal and one bonus item the object names are still id_tooth, id_tooth_highlight and id_tooth_gold_pin. The item display sizes should also still be half and 0.18 of imageSize.

@@ -121,10 +121,7 @@
             Vector2 bgSize = (Vector2)buildProps["gear_bg_size"];
             // The gear background is parented to _transformRoot, so it turns with the gear's z
             // rotation.
-            this._bg = Game.instance.uiManager.createImageFromDownload(this._transformRoot.gameObject, string.Empty, string.Empty, buildProps["gear_bg_path"] as string,
-                new Rect(0, 0, bgSize.x, bgSize.y), new Vector2(bgSize.x * 0.5f, bgSize.y * 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, gameController.onPuzzleAssetLoaded);
-            this._bg.name = "bg";
-            this._transformRoot.addAsImmediateChild(this._bg);
+            this._bg = this.createPuzzleImage(this._transformRoot, "bg", buildProps["gear_bg_path"] as string, bgSize, 0.5f, Vector2.zero);
 
         }
 
@@ -133,10 +130,7 @@
         if (buildProps.ContainsKey("casing_bg_path"))
         {
             Vector2 casingBGSize = (Vector2)buildProps["casing_bg_size"];
-            this._casingBG = Game.instance.uiManager.createImageFromDownload(this._root.gameObject, string.Empty, string.Empty, buildProps["casing_bg_path"] as string,
-                new Rect(0, 0, casingBGSize.x, casingBGSize.y), new Vector2(casingBGSize.x * 0.5f, casingBGSize.y * 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, gameController.onPuzzleAssetLoaded);
-            this._casingBG.name = "casing_bg";
-            this._root.addAsImmediateChild(this._casingBG);
+            this._casingBG = this.createPuzzleImage(this._root, "casing_bg", buildProps["casing_bg_path"] as string, casingBGSize, 0.5f, Vector2.zero);
 
 
             // The character is created under the wuzzit camera, and the RawImage below shows it by
@@ -163,10 +157,7 @@
         if (buildProps.ContainsKey("casing_top_path"))
         {
             Vector2 casingTopSize = (Vector2)buildProps["casing_top_size"];
-            this._casingTop = Game.instance.uiManager.createImageFromDownload(this._root.gameObject, string.Empty, string.Empty, buildProps["casing_top_path"] as string,
-                new Rect(0, 0, casingTopSize.x, casingTopSize.y), new Vector2(casingTopSize.x * 0.5f, casingTopSize.y * 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, gameController.onPuzzleAssetLoaded);
-            this._casingTop.name = "casing_top";
-            this._root.addAsImmediateChild(this._casingTop);
+            this._casingTop = this.createPuzzleImage(this._root, "casing_top", buildProps["casing_top_path"] as string, casingTopSize, 0.5f, Vector2.zero);
         }
 
         if (buildProps.ContainsKey("gear_items"))
@@ -187,36 +178,23 @@
                 var deg = rotationDelta * gearItem.tooth * -1;
                 var rotVector = Utils.rotateVectorByDegrees(initialVector, deg);
                 // Radii along the same direction: item and label at 140, highlight at 170, gold
-                // pin at 210; onToothAtPointer relies on the pin and item sharing this direction.
+                // pin at 210; onToothAtPointer slides the pin inward along this ray onto the item.
                 var vectorForItem = 140f * rotVector;
                 var vectorForTeethHighlight = 170f * rotVector;
                 var vectorForTeethMarker = 210f * rotVector;
                 var vectorForTeethText = 140f * rotVector;
-
-                var teethHighlight = Game.instance.uiManager.createImageFromDownload(this._transformRoot.gameObject, string.Empty, string.Empty, "Puzzle/target_Highlight.png",
-                    new Rect(0, 0, 113, 236), new Vector2(56.5f, 118f), new Vector2(0.5f, 0.5f), vectorForTeethHighlight, gameController.onPuzzleAssetLoaded);
-                teethHighlight.name = gearItem.id + "_" + gearItem.tooth + "_highlight";
-                teethHighlight.transform.Rotate(new Vector3(0.0f, 0.0f, deg));
-                this._transformRoot.addAsImmediateChild(teethHighlight);
-
+                string itemName = gearItem.id + "_" + gearItem.tooth;
+
+                this.createPuzzleImage(this._transformRoot, itemName + "_highlight", "Puzzle/target_Highlight.png", new Vector2(113, 236), 0.5f, vectorForTeethHighlight, deg);
 
                 // Bonus items are shown at 18% of their image size and others at 50%;
-                // onItemWasCollected repeats the same rule for its copy.
-                var imgScale = (gearItem.type == "bonus") ? 0.18f : 0.50f;
-                gearItem.instance = Game.instance.uiManager.createImageFromDownload(this._transformRoot.gameObject, string.Empty, string.Empty, gearItem.imagePath,
-                    new Rect(0, 0, gearItem.imageSize.x, gearItem.imageSize.y), new Vector2(gearItem.imageSize.x * imgScale, gearItem.imageSize.y * imgScale), new Vector2(0.5f, 0.5f), vectorForItem, gameController.onPuzzleAssetLoaded);
-                gearItem.instance.name = gearItem.id + "_" + gearItem.tooth;
-                gearItem.instance.transform.Rotate(new Vector3(0.0f, 0.0f, deg));
-                this._transformRoot.addAsImmediateChild(gearItem.instance);
-
-                var teethMarker = Game.instance.uiManager.createImageFromDownload(this._transformRoot.gameObject, string.Empty, string.Empty, "Puzzle/target_marker1.png",
-                    new Rect(0, 0, 57, 57), new Vector2(28.5f, 28.5f), new Vector2(0.5f, 0.5f), vectorForTeethMarker, gameController.onPuzzleAssetLoaded);
-                teethMarker.name = gearItem.id + "_" + gearItem.tooth + "_gold_pin";
-                teethMarker.transform.Rotate(new Vector3(0.0f, 0.0f, deg));
+                // onItemWasCollected uses the same itemImageScale for its copy.
+                gearItem.instance = this.createPuzzleImage(this._transformRoot, itemName, gearItem.imagePath, gearItem.imageSize, itemImageScale(gearItem), vectorForItem, deg);
+
                 // The pin's position here is what reset later restores through
                 // initialLocalPosition after onToothAtPointer has moved it.
+                var teethMarker = this.createPuzzleImage(this._transformRoot, itemName + "_gold_pin", "Puzzle/target_marker1.png", new Vector2(57, 57), 0.5f, vectorForTeethMarker, deg);
                 this._goldpins.Add(gearItem.tooth, teethMarker);
-                this._transformRoot.addAsImmediateChild(teethMarker);
 
                 var toothLabel = new ToothLabel();
                 toothLabel.node = Game.instance.uiManager.createEmptyUIObject(this._transformRoot.gameObject, string.Empty, string.Empty, Vector2.zero, vectorForTeethText);
@@ -252,16 +230,10 @@
     {
         // Clearing the destroy callbacks stops the wave and action timers from calling back into
         // the trapped character after it is destroyed just below.
-        if (this._wuzzitWaveHandler != null)
-        {
-            this._wuzzitWaveHandler.GetComponent<DestroyInvoker>().onDestroyCallback = null;
-            this._wuzzitWaveHandler = null;
-        }
-        if (this._wuzzitActionHandler != null)
-        {
-            this._wuzzitActionHandler.GetComponent<DestroyInvoker>().onDestroyCallback = null;
-            this._wuzzitActionHandler = null;
-        }
+        this.detachTimer(this._wuzzitWaveHandler);
+        this._wuzzitWaveHandler = null;
+        this.detachTimer(this._wuzzitActionHandler);
+        this._wuzzitActionHandler = null;
 
         if (this._trappedWuzzit != null)
         {
@@ -362,14 +334,8 @@
     {
         // Detaching both pending timers keeps an earlier wave or action from switching the
         // animation while this action plays.
-        if (this._wuzzitWaveHandler != null)
-        {
-            this._wuzzitWaveHandler.GetComponent<DestroyInvoker>().onDestroyCallback = null;
-        }
-        if (this._wuzzitActionHandler != null)
-        {
-            this._wuzzitActionHandler.GetComponent<DestroyInvoker>().onDestroyCallback = null;
-        }
+        this.detachTimer(this._wuzzitWaveHandler);
+        this.detachTimer(this._wuzzitActionHandler);
         Game.instance.wuzzit.doAction(this._trappedWuzzit, action);
 
         // After time seconds the character returns to idle and the wave loop restarts from
@@ -422,19 +388,14 @@
         // Shows a copy of the collected item in _root space and moves it from the item's current
         // on-screen spot to the centre of _root while fading it out.
         this._onMoveDone = onMoveDone;
-        var imgScale = (item.type == "bonus") ? 0.18f : 0.50f;
+        var imgScale = itemImageScale(item);
         var itemUIImageObject = Game.instance.uiManager.createImageFromDownload(this._root.gameObject, string.Empty, string.Empty, item.imagePath,
             new Rect(0, 0, item.imageSize.x, item.imageSize.y), new Vector2(item.imageSize.x * imgScale, item.imageSize.y * imgScale), new Vector2(0.5f, 0.5f), Vector2.zero);
         itemUIImageObject.transform.localPosition = this._root.transform.InverseTransformPoint(item.instance.transform.position);
         itemUIImageObject.name = item.instance.name + "_copy";
 
-        // Movement of the item section
-        Vector2 centerDelta = new Vector2(0, 0) - new Vector2(itemUIImageObject.transform.localPosition.x, itemUIImageObject.transform.localPosition.y);
-        Vector2 normalCentDelta = centerDelta.normalized;
-        float deltaDist = centerDelta.magnitude;
-
-        Vector2 newCoord = new Vector2(itemUIImageObject.transform.localPosition.x + normalCentDelta.x * deltaDist,
-            itemUIImageObject.transform.localPosition.y + normalCentDelta.y * deltaDist);
+        // Movement of the item section: the copy travels straight to the centre of _root.
+        Vector2 newCoord = Vector2.zero;
 
         iTweenHandler handler = itemUIImageObject.gameObject.AddComponent(typeof(iTweenHandler)) as iTweenHandler;
         // When the move finishes, the copy is destroyed and onMoveDone is called if one was given;
@@ -554,19 +515,48 @@
                     this.gameController.startItemEvent(item, rotInvoker);
 
                     UIComponent goldPin = this._goldpins[tooth];
-                    // Item and pin lie on the same ray at radii 140 and 210, so pin + (item − pin)
-                    // is the item's own local position: the gold pin slides inward onto the spot
-                    // the hidden item occupied, over 1 second.
-                    Vector2 centerDelta = item.instance.transform.localPosition - goldPin.transform.localPosition;
-                    Vector2 normalCentDelta = centerDelta.normalized;
-                    float deltaDist = centerDelta.magnitude;
-
-                    Vector2 newCoord = new Vector2(goldPin.transform.localPosition.x + normalCentDelta.x * deltaDist,
-                        goldPin.transform.localPosition.y + normalCentDelta.y * deltaDist);
+                    // Item and pin lie on the same ray at radii 140 and 210: the gold pin slides
+                    // inward onto the item's own local position, the spot the hidden item
+                    // occupied, over 1 second.
+                    Vector2 newCoord = item.instance.transform.localPosition;
 
                     iTween.MoveTo(goldPin.gameObject, iTween.Hash("x", newCoord.x, "y", newCoord.y, "easeType", "easeOutQuint", "loopType", "none", "time", 1.0f, "islocal", true));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Display scale of a gear item's image: bonus items at 18% of their image size, others at
+    /// 50%.
+    /// </summary>
+    static float itemImageScale(GearItem item)
+    {
+        return (item.type == "bonus") ? 0.18f : 0.50f;
+    }
+
+    /// <summary>
+    /// Creates a downloaded puzzle image under parent, centred at position and drawn at scale
+    /// times imageSize, names it, turns it by deg around z and adds it as parent's immediate child.
+    /// </summary>
+    UIComponent createPuzzleImage(UIComponent parent, string imageName, string path, Vector2 imageSize, float scale, Vector2 position, float deg = 0.0f)
+    {
+        UIComponent image = Game.instance.uiManager.createImageFromDownload(parent.gameObject, string.Empty, string.Empty, path,
+            new Rect(0, 0, imageSize.x, imageSize.y), new Vector2(imageSize.x * scale, imageSize.y * scale), new Vector2(0.5f, 0.5f), position, gameController.onPuzzleAssetLoaded);
+        image.name = imageName;
+        image.transform.Rotate(new Vector3(0.0f, 0.0f, deg));
+        parent.addAsImmediateChild(image);
+        return image;
+    }
+
+    /// <summary>
+    /// Clears the destroy callback of a pending timer so it no longer calls back into this gear.
+    /// </summary>
+    void detachTimer(GameObject handler)
+    {
+        if (handler != null)
+        {
+            handler.GetComponent<DestroyInvoker>().onDestroyCallback = null;
+        }
+    }
 }
